Train motion is paused while the sound, mission or basket panel is open, but each panel pauses and resumes on its own. If two of these panels are open at once, closing one starts the train again while the other is still on screen. Also, leaving for the game or constructor view hides the sound or mission panel without ever resuming the train. The train should stay paused as long as any of these panels is open, resume exactly once when the last one goes, and never be stopped twice for the same pause.

Right now the pause handling is a set of independent pairs. ShowSoundMenu activates soundMenu and calls stopTrainMotion on MainController. CloseSoundMenu deactivates it and calls startTrainMotion. ShowBasketMenu and CloseBasketMenu follow the same pattern. ShowMissionMenu stops the train after resetting the scroll position, and CloseMissionMenu starts it again after its tutorial checks. None of these methods knows about the others, so the state of the train is whatever the last call left behind.

That causes problems as soon as panels overlap. Say the sound menu is open and the basket menu opens on top of it. Today stopTrainMotion runs a second time. When the basket closes, startTrainMotion runs and the train moves again, even though the sound menu is still showing. The close methods also call startTrainMotion whether or not anything was paused. For example, CloseSoundMenu called while nothing is open still starts the train.

The screen switches have the opposite gap. ToGame sets soundMenu and missionMenu inactive, and ToConstructor sets missionMenu inactive, but neither says anything to MainController. A pause taken by ShowMissionMenu is never released when the player leaves through one of these. ApplyMission with "mission0" active goes straight to MissionController.applyMission, and that probably ends in a screen switch rather than CloseMissionMenu. So the only thing that could restart the train there is whatever the mission switch does itself, and I still have to check that.

The root cause is that there is no single place that decides whether the panels want the train paused. I want to base that decision on the panels themselves. This controller owns soundMenu, missionMenu and basketMenu, and their activeSelf flags already record whether each one is open. A small helper can return true while any of the three is active. Another helper compares that answer with a private bool recording whether this controller currently holds the train stopped. If a panel is open and we are not holding the train, it calls stopTrainMotion and marks the train held. If no panel is open and we are holding it, it calls startTrainMotion and clears the mark. In every other case it does nothing. Each show and close method then sets its panel's active state first and calls this helper instead of calling MainController directly.

I considered a plain counter that goes up on every show and down on every close, but the existing methods can be called unbalanced. CloseSoundMenu may run when the sound menu was never opened, and a show button may be pressed twice. With a counter that would either go negative or never return to zero. Reading activeSelf cannot drift like that, because it reflects what is actually on screen at the moment. I also decided against a bool per panel, since that just copies information the GameObjects already hold.

The gold menu and the noWatchAds prompt stay as they are, because they never paused the train. Including them would change behaviour that nobody asked to change. The same applies to the mission popups: they live inside missionMenu, so the mission panel being active already covers them.

ToGame and ToConstructor hide pausing panels, so they must run the same reconciliation after hiding them. Otherwise the held flag would stay set after the mission menu vanished. Then the next ShowSoundMenu would see the train as already held and skip stopTrainMotion, even if the train is running. In ToGame I run it right after the block that hides the panels. In ToConstructor I run it right after missionMenu is hidden, before the tutorial checks. A caller will notice this difference: entering either view from an open mission panel, or the game view from an open sound panel, now resumes the train, where today it stayed stopped. If the mission switch also restarts the train itself, startTrainMotion would run twice in that path, so this is worth confirming. The Host call to ToGame at start-up is unaffected. No panel has been opened through these methods at that point, the held flag is false, and the reconciliation does nothing.

CloseMissionMenu keeps its order. The completion and mission panels are hidden, the tutorial flag pairs are checked in the same sequence with the same arguments, and the motion decision still comes last. Its summary says train motion resumes last, so it needs a clause saying this only happens if no other pausing panel is still open. The header comment at the top of the file says the train resumes when the panels close, and needs the same correction.

Two examples show the difference. Open sound, then basket, then close basket. Today that produces stop, stop, start, and the train runs behind the sound menu. With the new logic the first open stops the train and sets the held flag. The second open finds a panel open and the flag already set, so nothing happens. Closing the basket leaves soundMenu active, so nothing happens. Only CloseSoundMenu then finds no panel open while the flag is set, and starts the train once. In the second example, with nothing open, CloseSoundMenu today calls startTrainMotion. With the new logic it finds no panel open and no hold, and leaves MainController alone.

Another behaviour difference is that the close methods no longer force motion back on when the pause came from somewhere else. If game logic outside these panels has stopped the train, closing the sound menu will not override it. I think that is the right outcome, but it should be named. The helper also reads all three panel fields on every call. Previously ShowSoundMenu touched only soundMenu, so all three panels now have to be assigned. The host setup assigns them all, so this should hold.

A test should pin down a few things. Overlapping panels must resume only after the last one closes, and stopTrainMotion must run once for the whole overlap. Closing a panel that was never opened must not start the train. A mission menu that is open and then left via ToGame must leave the train running. A later ShowSoundMenu must stop the train again, which checks that the held flag was cleared by the screen switch. The existing tests that press ApplyMission should behave the same unless the mission switch depends on the train staying stopped, and that should be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the visible screens and panels between the main menu, the game view and the train
- * constructor. It pauses train motion through MainController while the sound, mission and basket
- * panels are open, and resumes it when they close. Entering the game refreshes mission state
+ * constructor. It pauses train motion through MainController while any of the sound, mission and
+ * basket panels is open, and resumes it only once none of them is, including when ToGame or
+ * ToConstructor hides them. Entering the game refreshes mission state
  * through MissionController, and ApplyMission passes the popup choice on to
  * MissionController.applyMission. Tutorial steps come from pairs of PlayerPrefs flags: step N
  * appears when an earlier step's flag is 1 and N's own flag is still 0. showAd rotates between two
@@ -36,6 +37,38 @@
     /// </summary>
     private int countGames;
 
+    /// <summary>
+    /// Whether this controller currently holds the train stopped because a pausing panel (sound,
+    /// mission or basket) is open.
+    /// </summary>
+    private bool trainPausedByPanels;
+
+    /// <summary>
+    /// True while any panel that should hold the train still is open.
+    /// </summary>
+    private bool anyPausingPanelOpen()
+    {
+        return soundMenu.activeSelf || missionMenu.activeSelf || basketMenu.activeSelf;
+    }
+
+    /// <summary>
+    /// Stops the train when the first pausing panel opens and starts it again only when the last
+    /// one closes, so overlapping panels neither resume motion early nor stop it twice.
+    /// </summary>
+    private void refreshTrainMotion()
+    {
+        bool shouldPause = anyPausingPanelOpen();
+        if (shouldPause && !trainPausedByPanels)
+        {
+            GetComponent<MainController>().stopTrainMotion();
+        }
+        else if (!shouldPause && trainPausedByPanels)
+        {
+            GetComponent<MainController>().startTrainMotion();
+        }
+        trainPausedByPanels = shouldPause;
+    }
+
     void Start ()
     {       
 
@@ -54,13 +87,13 @@
     public void ShowSoundMenu()
     {
         soundMenu.SetActive(true);
-        GetComponent<MainController>().stopTrainMotion();
+        refreshTrainMotion();
     }
 
     public void CloseSoundMenu()
     {
         soundMenu.SetActive(false);
-        GetComponent<MainController>().startTrainMotion();
+        refreshTrainMotion();
     }
 
     /// <summary>
@@ -79,6 +112,8 @@
         gameMenu.SetActive(true);
         gameScreen.SetActive(true);
         soundMenu.SetActive(false);
+        // The sound and mission panels are hidden above, so release any pause they were holding.
+        refreshTrainMotion();
 
         SFun.getChildGameObject(gameObject, "fire").SetActive(true);
         SFun.getChildGameObject(gameObject, "smoke").SetActive(true);
@@ -109,6 +144,8 @@
         gameScreen.SetActive(false);
         watchAds.SetActive(false);
         missionMenu.SetActive(false);
+        // The mission panel is hidden above, so release any pause it was holding.
+        refreshTrainMotion();
         SFun.getChildGameObject(gameObject, "fire").SetActive(false);
         SFun.getChildGameObject(gameObject, "smoke").SetActive(false);
         //Вывод обучения при входе в конструктор, если открыта миссия 10
@@ -178,12 +215,13 @@
         missionMenu.SetActive(true);
         // Scrolls the list back to the top on every open.
         SFun.getChildGameObject(missionMenu, "scroll").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-        GetComponent<MainController>().stopTrainMotion();
+        refreshTrainMotion();
     }
 
     /// <summary>
     /// Closes the completion and mission panels, then checks each tutorial flag pair in turn, so
-    /// more than one tutorial can be requested in the same call. Train motion resumes last.
+    /// more than one tutorial can be requested in the same call. Train motion resumes last, unless
+    /// the sound or basket panel is still open.
     /// </summary>
     public void CloseMissionMenu()
     {
@@ -223,7 +261,7 @@
             GetComponent<TutorialController>().showTutor(36, GetComponent<TutorialController>().tutorialArray[35], railwayScreen, "trainAll", "carriageObject1", (int)(Screen.width * 0.7), new Vector2((int)(Screen.width * 0.02), (int)(Screen.height * 0.02)), new Vector3(00, 0, 0), 40);
         }
 
-        GetComponent<MainController>().startTrainMotion();
+        refreshTrainMotion();
     }
 
     public void ClosePopupMission()
@@ -260,13 +298,13 @@
     public void ShowBasketMenu()
     {
         basketMenu.SetActive(true);
-        GetComponent<MainController>().stopTrainMotion();
+        refreshTrainMotion();
     }
 
     public void CloseBasketMenu()
     {
         basketMenu.SetActive(false);
-        GetComponent<MainController>().startTrainMotion();
+        refreshTrainMotion();
     }
 
     public void CloseNoWatchAds(){
